A running buff or debuff can have its stat change taken off early with CleanValueOnly, but there is no way to put it back while the effect keeps counting down. Worse, when such an effect later expires, or is cleared with CleanEvent, the same amount is taken off the player a second time, so attack, crit or starting armor ends up lower or higher than it should. I want a temporarily removed value to be restorable for the rest of the effect's life. Expiry should only take off an amount that is still applied.

Today an EventContinue touches the player's stats in three places, each with its own copy of the same three-way switch. SetObj adds the value: attack and starting armor get the value truncated to int, and crit gets FormatCrit's result. CleanValueOnly and the expiry branch of EventRoundCheck subtract the same amounts. Nothing records whether the value is currently on the player. Each method simply assumes it is.

That assumption breaks as soon as CleanValueOnly is used. By its own comment, it takes the stat change off but leaves round and the badge alone, so the effect keeps running. When the count reaches zero, EventRoundCheck subtracts the amount again. Take an attack effect with value 3.7. SetObj raises attack BaseValue by 3. CleanValueOnly lowers it by 3, back to where it started. Two rounds later the expiry branch lowers it by 3 once more, and the player ends 3 below their real attack. CleanEvent has the same problem, because it forces round to 0 and goes through EventRoundCheck. An armor effect of -2 shows it in reverse: cleaning restores the 2, and expiry hands out another 2 for free.

The second gap is that cleaning is one-way. The effect still owns its badge and its remaining rounds, but a caller cannot ask it to put its value back on the player. The only route that re-applies a value today is the save constructor, through SetObj. That route also builds a new pooled badge, so it does not fit a live object. A caller that wants the player's stats without the buff for a moment has nowhere to go afterwards.

My plan is to give the object one piece of state, a bool that is true while the value sits on the player, and to route every stat change through a single private method. I also add a public RestoreValue as the partner of CleanValueOnly. SetObj applies the value and sets the flag. CleanValueOnly takes the value off only when the flag is set, then clears it. RestoreValue applies the value only when the flag is clear and the effect has not ended, then sets it. The expiry branch of EventRoundCheck subtracts only when the flag is set, then clears it, and still always returns the badge to its pool and returns true. A read-only IsValueApplied property exposes the flag to callers that need to decide whether to restore.

I fold the three switches into one helper, ApplyValue, that takes a sign of 1 or -1. Three copies are already a maintenance risk, and a fourth for RestoreValue would make drift between them even more likely. The helper keeps the exact arithmetic. Attack and armor move by sign times the int-truncated value. Crit first stores FormatCrit's result back into value, just as all three existing branches do, then moves BaseValue by sign times value. Multiplying by -1 and adding gives the same result as subtracting, for ints and for floats, because negation is exact. So for an effect that is never cleaned, every stat ends exactly where it does today. The comment about truncation and the FormatCrit step now sits on the helper rather than in SetObj.

I considered a different route: let CleanValueOnly also pool the badge and mark the effect finished, so there is nothing to subtract twice. That would change what CleanValueOnly means, since its comment says round and the badge stay, and any caller relying on the effect continuing would break. Another option is to have callers track cleaned effects themselves. But the object already owns both halves of the stat change, so it is the natural place to remember which half it is in.

RestoreValue also refuses when round is already at or below zero. After expiry, or after CleanEvent, which drives round to -1, the flag is false. Without that second check a late RestoreValue would push the value onto the player with no badge left and no expiry left to take it off again. Checking round is enough, because EventRoundCheck clears the flag in the same call where round first drops to zero or below.

The save format does not change. EventContinueSave still holds round, value and the integer type, and the flag is not stored. An effect loaded from a save always starts with its value applied, because the save constructor runs SetObj and SetObj sets the flag. That matches what loading does today: it re-adds the saved value to the player. If a caller saves while a value is cleaned, the reloaded effect comes back applied. I think that is the right default, since the save only says the effect exists with that many rounds left.

Both constructors run InitManager before SetObj, so christinaM is already cached when ApplyValue first runs from SetObj. The later null checks in SetObj stay as they are. CleanValueOnly, RestoreValue and EventRoundCheck only run on a constructed object, so christinaM is set for them too. The helper uses the same GameManagerEntry.GetManager<EventManager>().FormatCrit call the old crit branches used, so I change nothing about how crit is formatted.

Types that change no stat, anything other than Attack, Crit and ArmorContinue, still flip the flag in ApplyValue's callers. The switch does nothing for them, so the flag only keeps CleanValueOnly and RestoreValue consistent, and the badge logic is unaffected. A value of 0 works the same way: the stat moves by zero and the badge keeps its current sprite, as before.

Callers will notice one thing. After CleanValueOnly, expiry and CleanEvent no longer undo a stat change that is already gone. Before, they took it off a second time. That is the fix, and I state it in the task. Everything else a caller gets stays as it is: the same return values from EventRoundCheck, the same badge text and sprites, the same round countdown, the same random duration and the same value rules in the param constructor. The existing armor assertion, starting armor plus (int) of the tonic's value, still holds, because SetObj still adds sign 1 times the truncated value.

Tests should cover the double removal. Create an attack effect with value 3.7 on a player with attack 10, call CleanValueOnly, expect 10, then call CleanEvent and expect 10 again. The old code gives 7 there. A second case calls CleanValueOnly and then RestoreValue, expects 13, lets EventRoundCheck run until it returns true, and expects 10. Calling RestoreValue twice in a row should leave 13, not 16. RestoreValue after expiry should leave the stat untouched, and a crit effect should come back to its starting value after clean, restore and expiry.

I also update the file's header comment so it describes the early clean, the restore and the rule that expiry only takes off an applied amount. I update the EventRoundCheck comment so it says the stat is removed only while still applied, and I rewrite CleanValueOnly's comment, which would otherwise suggest it always mirrors the expiry branch.

@@ -4,6 +4,8 @@
  * starting armor and shows a pooled badge with the value and the rounds left. Each EventRoundCheck
  * call counts one round down. At zero the same amount is taken off again and the badge goes back
  * to its pool. Restoring through the save constructor applies the bonus again.
+ * CleanValueOnly can take the amount off early while the effect keeps running, and RestoreValue
+ * puts it back. Expiry only takes off an amount that is still applied to the player.
  */
 using UnityEngine;
 using RensaNix.SyreTia.GameFramework;
@@ -44,6 +46,15 @@
         public RoleEventEnum type;
         public GameObject obj;
 
+        // True while the value is added to the player. SetObj and RestoreValue set it,
+        // CleanValueOnly and expiry clear it.
+        bool valueApplied;
+
+        public bool IsValueApplied
+        {
+            get { return valueApplied; }
+        }
+
         ChristinaManager christinaM;
         MovingUIManager moveUIM;
         EventManager eventM;
@@ -97,22 +108,9 @@
         private void SetObj()
         {
             
-            // Attack and armor add the value truncated to int, so 3.7 adds 3. Crit first stores
-            // FormatCrit's result back into value. Other types change no stat but still get a
-            // badge.
-            switch (type)
-            {
-                case RoleEventEnum.Attack:
-                    christinaM.Player.GetAttribute(AttributeName.Attack).BaseValue += (int)value;
-                    break;
-                case RoleEventEnum.Crit:
-                    value = GameManagerEntry.GetManager<EventManager>().FormatCrit(value);
-                    christinaM.Player.GetAttribute(AttributeName.Crit).BaseValue += value;
-                    break;
-                case RoleEventEnum.ArmorContinue:
-                    christinaM.Player.InitArmor += (int)value;
-                    break;
-            }
+            // Types that change no stat still get a badge.
+            ApplyValue(1);
+            valueApplied = true;
 
             if(christinaM == null){
                 christinaM = GameManagerEntry.GetManager<ChristinaManager>();
@@ -175,22 +173,51 @@
         }
 
         /// <summary>
-        /// Takes the stat change off the player like the expiry branch of EventRoundCheck, but
-        /// leaves round and the badge as they are.
+        /// Takes the stat change off the player but leaves round and the badge as they are. Does
+        /// nothing if the value is already off, so expiry will not take it off a second time.
         /// </summary>
         public void CleanValueOnly()
         {
+            if (!valueApplied)
+            {
+                return;
+            }
+            ApplyValue(-1);
+            valueApplied = false;
+        }
+
+        /// <summary>
+        /// Puts back a value taken off by CleanValueOnly. Does nothing if the value is still
+        /// applied or the effect has already ended.
+        /// </summary>
+        public void RestoreValue()
+        {
+            if (valueApplied || round <= 0)
+            {
+                return;
+            }
+            ApplyValue(1);
+            valueApplied = true;
+        }
+
+        /// <summary>
+        /// Adds the value to the player's stat when sign is 1 and takes it off when sign is -1.
+        /// Attack and armor use the value truncated to int, so 3.7 moves the stat by 3. Crit first
+        /// stores FormatCrit's result back into value. Other types change no stat.
+        /// </summary>
+        private void ApplyValue(int sign)
+        {
             switch (type)
             {
                 case RoleEventEnum.Attack:
-                    christinaM.Player.GetAttribute(AttributeName.Attack).BaseValue -= (int)value;
+                    christinaM.Player.GetAttribute(AttributeName.Attack).BaseValue += sign * (int)value;
                     break;
                 case RoleEventEnum.Crit:
                     value = GameManagerEntry.GetManager<EventManager>().FormatCrit(value);
-                    christinaM.Player.GetAttribute(AttributeName.Crit).BaseValue -= value;
+                    christinaM.Player.GetAttribute(AttributeName.Crit).BaseValue += sign * value;
                     break;
                 case RoleEventEnum.ArmorContinue:
-                    christinaM.Player.InitArmor -= (int)value;
+                    christinaM.Player.InitArmor += sign * (int)value;
                     break;
             }
         }
@@ -200,24 +227,16 @@
         {
             Debug.Log("#Continue# round: " + round + "type: " + type + "value: " + value);
             // With round 2, the first call shows 1 and returns false. The second shows 0, removes
-            // the stat, pools the badge and returns true.
+            // the stat if it is still applied, pools the badge and returns true.
             round--;
             obj.transform.Find("Bg0/Image/Round").GetComponent<TextMeshProUGUI>().text = round.ToString();
             if (round <= 0)
             {
 
-                switch (type)
+                if (valueApplied)
                 {
-                    case RoleEventEnum.Attack:
-                        christinaM.Player.GetAttribute(AttributeName.Attack).BaseValue -= (int)value;
-                        break;
-                    case RoleEventEnum.Crit:
-                        value = GameManagerEntry.GetManager<EventManager>().FormatCrit(value);
-                        christinaM.Player.GetAttribute(AttributeName.Crit).BaseValue -= value;
-                        break;
-                    case RoleEventEnum.ArmorContinue:
-                        christinaM.Player.InitArmor -= (int)value;
-                        break;
+                    ApplyValue(-1);
+                    valueApplied = false;
                 }
                 obj.GetComponent<PooledObject>().pool.ReturnObject(obj);
 
